The UI workflow tests spell the same facts out several times. The login and SHA1 open workflow paths and their URL argument names appear both in the helpers and again in the theory's data rows. The assets-file setup for a credential lives inline in one test with its own try/finally. The hash test computes the expected SHA1 inline, and the work item test repeats its id and comment. A renamed workflow or argument has to be fixed in several places, and adding the next credential test means copying the setup. Each fact should be written once, with every test checking exactly what it checks today.

The test class drives the UI workflows by path through `Robot.Run`, handing arguments over as name/value tuples. The two helpers `LogIn` and `OpenSha1` each hard-code a workflow path and a URL argument name: `@"System1\System1_Login.xaml"` with `"in_System1URL"`, and `@"SHA1online\SHA1_Open.xaml"` with `"in_SHA1URL"`. The theory `ASiteThatDoesNotOpenEndsInSiteAcilmadi` repeats exactly those four strings in its `InlineData` rows. If the login workflow moves or its argument is renamed, the helper and the theory row both have to be found and changed. A mismatch between them would not fail to compile. It would only surface as a confusing runtime failure in whichever test was missed.

The wrong-password test has a second kind of repetition. It creates a temp file, writes assets XML into it, points `GetRobotCredential.AssetsVariable` at it, runs the body inside try, and deletes the file in finally. That pattern is not specific to the wrong-password case. It is the general way any test in this class would supply credentials. Today the next credential test would have to copy six or seven lines of plumbing, and it would be easy to forget the finally. Moving the setup into one static helper that takes the XML and the test body as an `Action` keeps the actual checks in front and the file handling in one place.

The hash test builds its expected value inline. It creates a SHA1 instance, hashes the UTF-8 bytes of the text, and concatenates the bytes as `"x2"` hex, all inside the `Assert.Equal` argument. Pulling that into a small `Sha1Hex(string)` helper makes the assertion read as "the handed-out hash equals the SHA1 hex of the text". The comment above it still describes the rule exactly: a local SHA1 of the same UTF-8 text as lowercase hex. The helper is also the obvious thing to reuse once a test checks a hash that goes on into `System1_UpdateWorkItem`.

The work item test writes `402519` twice, once as `in_WIID` and once in `AcmeSystem1.WorkItem(402519)`. It writes the comment string twice and `"Completed"` twice, each pair once as input and once as expectation. The point of that test is that what goes in comes back out, so the input and the expectation should be the same named value. Local constants `id`, `comment` and `status` say that directly. Editing one of them can no longer leave the assertion checking an old value.

For the paths and argument names I use class-level `const string` fields next to `AcmeUrl` and `Sha1Url`. Making them const rather than static readonly matters, because C# attributes accept only constant expressions and `InlineData` has to keep taking them. I considered making the theory use `MemberData` and building the rows from the helpers. That would change how xUnit names and discovers the cases, and it is more machinery than the duplication deserves. Plain consts give the same strings to the same attributes.

The helpers `LogIn` and `OpenSha1` keep their signatures. `LogIn` still takes an optional url defaulting to `AcmeUrl`, still casts to `Browser`, and still reads `"out_AcmeBrowser"`. `OpenSha1` still returns object from `"out_SHABrowser"`. Only the path and argument literals become references to the new consts. The doc comments on both stay true, so they stay as they are. The output argument names appear only once each, so they stay literal.

The assets helper, `WithAssets(string assetsXml, Action test)`, does what the inline code did, in the same order. It gets a temp path from `Path.GetTempFileName()`, writes the XML with `File.WriteAllText`, sets the environment variable, and runs the body inside try with `File.Delete` in finally. It does not clear the environment variable afterwards, because the inline version did not either. `Reset` in the constructor and `Dispose` already sets it to null. Adding a second reset would be harmless but is not part of this refactor. `Action` comes from `System`, which is already imported, and no new using is needed.

Inside the wrong-password test the body moves into the lambda unchanged. `error` is still declared null, `Robot.Log` still wraps `Assert.Throws<BusinessRuleException>(() => LogIn())`, and the message and log assertions are the same. I keep the comments about exact exception type matching and about the login logging its own error text, since both still describe the lines they sit above. The comment about a wrong password for `AcmeCredential` moves onto the helper call, where the XML now sits. Capturing `error` in a lambda is fine because the closure is invoked synchronously before the asserts that read it.

Take one example. Today the theory row for login passes the string `System1\System1_Login.xaml` and `in_System1URL`. Afterwards it passes `LoginWorkflow` and `LoginUrlArgument`, which the compiler folds into those same two strings. xUnit therefore sees identical data and produces identical display names, and `Robot.Run` gets `("in_System1URL", "https://unreachable.example")` as before. It still has to throw exactly `SystemException` with the message `Site açılmadı!`. The SHA1 row works the same way with its two consts.

A second example is the work item test. Under the present lines it runs `System1_UpdateWorkItem.xaml` with `("in_WIID", 402519)`, the comment, `("in_Status", "Completed")` and the browser from `LogIn()`. It then looks up work item 402519 and compares Comment and Status. Under the new lines `id` is a `const int` with value 402519, so the tuple is still string-and-int. The lookup uses the same number and the asserts compare against the same two strings. Nothing the workflow receives or the test checks changes.

For the hash case, `Sha1Hex` returns a string while `hash` is the object read from `"out_HashResult"`. `Assert.Equal` resolves to the same generic overload with object as before, because the original expected value was also a string compared against that object. The comparison semantics are therefore unchanged. The `using` block moves into the helper, and its `return` sits inside it so the SHA1 instance is still disposed.

No check gets weaker. Every `Assert` call survives with the same expected value and the same target. `CloseAllApplications`, `System1_Login` and `SHA1_Close` tests are untouched apart from the helpers they call. The file's header comment about resetting desktop, work items and the assets variable stays accurate. The test to watch after this change is the full class. It should pass or fail exactly as it does now, and a deliberate typo in one of the consts should now break both the helper and the matching theory row together.

@@ -19,6 +19,10 @@
 {
     const string AcmeUrl = "https://acme-system1.example";
     const string Sha1Url = "https://sha1-online.example";
+    const string LoginWorkflow = @"System1\System1_Login.xaml";
+    const string LoginUrlArgument = "in_System1URL";
+    const string Sha1OpenWorkflow = @"SHA1online\SHA1_Open.xaml";
+    const string Sha1UrlArgument = "in_SHA1URL";
 
     public UiWorkflowTests() => Reset();
 
@@ -35,12 +39,34 @@
     /// Cast to Browser so callers can read its window title.
     /// </summary>
     static Browser LogIn(string url = AcmeUrl) =>
-        (Browser)Robot.Run(@"System1\System1_Login.xaml", ("in_System1URL", url))["out_AcmeBrowser"];
+        (Browser)Robot.Run(LoginWorkflow, (LoginUrlArgument, url))["out_AcmeBrowser"];
 
     /// <summary>
     /// Left as object, since it is only passed on as io_SHABrowser.
     /// </summary>
-    static object OpenSha1() => Robot.Run(@"SHA1online\SHA1_Open.xaml", ("in_SHA1URL", Sha1Url))["out_SHABrowser"];
+    static object OpenSha1() => Robot.Run(Sha1OpenWorkflow, (Sha1UrlArgument, Sha1Url))["out_SHABrowser"];
+
+    /// <summary>
+    /// Writes the assets XML to a temp file, points the assets variable at it and runs the test,
+    /// deleting the file afterwards. The variable itself is cleared by Reset.
+    /// </summary>
+    static void WithAssets(string assetsXml, Action test)
+    {
+        var assets = Path.GetTempFileName();
+        File.WriteAllText(assets, assetsXml);
+        Environment.SetEnvironmentVariable(GetRobotCredential.AssetsVariable, assets);
+        try { test(); }
+        finally { File.Delete(assets); }
+    }
+
+    /// <summary>
+    /// The SHA1 of the UTF-8 text as lowercase hex.
+    /// </summary>
+    static string Sha1Hex(string text)
+    {
+        using (var sha1 = SHA1.Create())
+            return string.Concat(sha1.ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("x2")));
+    }
 
     [Fact]
     public void CloseAllApplicationsLeavesNoAcmeOrSha1Window()
@@ -68,8 +94,7 @@
         // hex.
         var hash = Robot.Run(@"SHA1online\SHA1_ProcessHash.xaml", ("in_HashFormula", text), ("io_SHABrowser", OpenSha1()))["out_HashResult"];
 
-        using (var sha1 = SHA1.Create())
-            Assert.Equal(string.Concat(sha1.ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("x2"))), hash);
+        Assert.Equal(Sha1Hex(text), hash);
     }
 
     [Fact]
@@ -83,22 +108,22 @@
     [Fact]
     public void System1UpdateWorkItemStoresTheCommentAndStatus()
     {
+        const int id = 402519;
+        const string comment = "3f786850e387550fdab836ed7e6dc881de23001b";
+        const string status = "Completed";
         Robot.Run(@"System1\System1_UpdateWorkItem.xaml",
-            ("in_WIID", 402519), ("in_Comment", "3f786850e387550fdab836ed7e6dc881de23001b"), ("in_Status", "Completed"), ("io_AcmeBrowser", LogIn()));
+            ("in_WIID", id), ("in_Comment", comment), ("in_Status", status), ("io_AcmeBrowser", LogIn()));
 
-        var item = AcmeSystem1.WorkItem(402519);
-        Assert.Equal("3f786850e387550fdab836ed7e6dc881de23001b", item.Comment);
-        Assert.Equal("Completed", item.Status);
+        var item = AcmeSystem1.WorkItem(id);
+        Assert.Equal(comment, item.Comment);
+        Assert.Equal(status, item.Status);
     }
 
     [Fact]
     public void System1LoginWithAWrongPasswordEndsInInvalidCredential()
     {
-        var assets = Path.GetTempFileName();
         // A wrong password for AcmeCredential makes login fail.
-        File.WriteAllText(assets, "<Assets><Credential Name='AcmeCredential' Username='robot.user@mail.example' Password='wrong' /></Assets>");
-        Environment.SetEnvironmentVariable(GetRobotCredential.AssetsVariable, assets);
-        try
+        WithAssets("<Assets><Credential Name='AcmeCredential' Username='robot.user@mail.example' Password='wrong' /></Assets>", () =>
         {
             BusinessRuleException error = null;
             // Assert.Throws needs exactly BusinessRuleException, not a subclass or another type.
@@ -106,13 +131,12 @@
             Assert.Equal("Invalid credential", error.Message);
             // Besides throwing, the login logs its own error text.
             Assert.Contains("System 1 Login Error", log);
-        }
-        finally { File.Delete(assets); }
+        });
     }
 
     [Theory]
-    [InlineData(@"System1\System1_Login.xaml", "in_System1URL")]
-    [InlineData(@"SHA1online\SHA1_Open.xaml", "in_SHA1URL")]
+    [InlineData(LoginWorkflow, LoginUrlArgument)]
+    [InlineData(Sha1OpenWorkflow, Sha1UrlArgument)]
     public void ASiteThatDoesNotOpenEndsInSiteAcilmadi(string workflow, string urlArgument)
     {
         // An unreachable address makes both open workflows throw exactly SystemException with the
